Title and TitleSimple on the member row return exactly the same text, so a list that wants to tell apart two members called "Ann, 30" has no fuller title to use, although the row already holds a location. Let a list opt in, per row, to a Title that also carries the location, either while building the row from a full profile or later on an existing row. It must be off by default, leave no dangling separator when the location is blank, never affect TitleSimple, and stay out of serialized data.

Title and TitleSimple are both the interpolation of Name and Age, and the comment above them says outright that they produce the same text. The names promise a full form and a simple form, but the full form never came to differ. The row also has a Location string under key 7, so the material for a fuller title sits in the same object and goes unused by either property.

The need is easiest to see in a list with common first names. Two rows with Name "Ann" and Age 30 both give "Ann, 30" from Title, whatever their Location says. A view that wants the city in its heading has to join the strings itself and decide for itself what to do when the city is missing. That decision belongs next to the title, where it is made once.

I do not want to make Title longer for everybody. Pages elsewhere in the program use a Title as a page heading and pass one on when opening an album, and probably some of those come from this row. A heading that suddenly grows by a city name would be a visible change nobody there asked for. So the location has to be something a row opts into, through a plain boolean, ShowLocationInTitle, which is false unless someone sets it.

TitleSimple keeps its expression exactly. Templates in the program put it in a footer label and test it for emptiness, and it is the natural short form. Title then builds on it: when the switch is on and Location has text, it returns TitleSimple followed by a comma and the Location; otherwise it returns TitleSimple itself. Defining one through the other also means the name and age part is written once and the two cannot drift apart.

An alternative would be a method that takes the wanted format as an argument. I prefer a property on the row because Title is already a property, computed on each read, and code that reads it need not change at all: whoever prepares the row decides, and whoever displays it keeps reading Title. UrlForList and UrlPlaceholderForList set the same precedent, being settable display values that live only in memory.

With Name "Ann", Age 30 and Location "Oslo", Title gives "Ann, 30" today. Under the new code it still gives "Ann, 30" while the switch is off, and "Ann, 30, Oslo" once it is on. With the switch on and Location null, empty or only spaces, the result is "Ann, 30" with no trailing comma. I use IsNullOrWhiteSpace for that check, since a city consisting of spaces would otherwise leave a dangling separator. A null Name still yields ", 30" in both titles, as now; that is a separate question and I leave it alone.

Rows reach a list in more than one way. For a full profile I add a constructor that takes the switch as a second argument and chains to the existing one, so the field copying is not duplicated and the one-argument calls elsewhere in the program keep binding to the same constructor. A row built from a navigation user has a null Location, as its comment says, so a matching overload there would accept a switch that does nothing. I only extend that comment to say that a Location must be assigned before Title can show one.

The switch must not touch the stored format. Key numbers fix the binary layout, and how a list presents its rows is not a property of the member, so the new property carries both JsonIgnore and IgnoreMember like its neighbours. The consequence is that a row which goes through a serialization round trip comes back with the switch off, and the list has to set it again. The comment on the property says so. The parameterless constructor remains, so I expect rows to be created during deserialization as before, but a round trip is worth testing because there is now one more public constructor.

One limit to state is timing. Title is computed on each read, so flipping the switch or assigning a Location takes effect on the next read, but these are plain automatic properties and nothing announces the change. A view that has already copied the text into a label will not refresh by itself. Setting the switch before the row is handed to the view is enough.

Tests should pin the default first: a new row has the switch off and Title equal to TitleSimple even when Location is filled. Then the switch on with a city, with null and with spaces, checking the exact text and that TitleSimple never moves. The two-argument constructor should be checked with both true and false, and a round trip through each serializer should show Location surviving and the switch back at false. Several comments become untrue or incomplete with this, notably the one claiming identical titles and the summary at the top, so they change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Compact member row for lists, serialized by MessagePack with integer keys 0 to 31. It can be
  * built from a full profile or from a navigation user. It adds a title, a photo URL and a VIP flag
- * computed on each read, and two settable URL strings; neither serializer writes any of these.
+ * computed on each read, two settable URL strings and a settable switch that adds the location to
+ * the title; neither serializer writes any of these.
  */
 using Common.Models;
 using MessagePack;
@@ -47,8 +48,19 @@
         }
 
         /// <summary>
+        /// Copies the same fields as the constructor that takes only the profile, including the
+        /// city name into Location, and also chooses whether Title shows that location.
+        /// </summary>
+        public MemberListItem(MemberItem item, bool showLocationInTitle)
+            : this(item)
+        {
+            ShowLocationInTitle = showLocationInTitle;
+        }
+
+        /// <summary>
         /// Copies only id, name, age, sex, photo and the three VIP tiers. All other fields keep
-        /// their defaults, such as Status 0 and a null Location.
+        /// their defaults, such as Status 0 and a null Location. Title therefore has no location
+        /// to show until one is assigned, even when ShowLocationInTitle is set.
         /// </summary>
         public MemberListItem(NavigationUserItem item)
         {
@@ -63,12 +75,18 @@
         }
 
         /// <summary>
-        /// Title and TitleSimple produce the same text, for example "Ann, 30".
+        /// Same text as TitleSimple, for example "Ann, 30", unless ShowLocationInTitle is set and
+        /// Location is not blank. In that case the location follows, for example "Ann, 30, Oslo".
         /// </summary>
         [JsonIgnore]
         [IgnoreMember]
-        public string Title => $"{Name}, {Age}";
+        public string Title => ShowLocationInTitle && !string.IsNullOrWhiteSpace(Location)
+            ? $"{TitleSimple}, {Location}"
+            : TitleSimple;
 
+        /// <summary>
+        /// Always name and age only, for example "Ann, 30", whatever ShowLocationInTitle says.
+        /// </summary>
         [JsonIgnore]
         [IgnoreMember]
         public string TitleSimple => $"{Name}, {Age}";
@@ -94,6 +112,15 @@
         public string UrlPlaceholderForList { get; set; }
 
         /// <summary>
+        /// Adds Location to Title when set; off by default. It is a display choice of the list and
+        /// not member data, so both serializers ignore it and it is false again after a round trip.
+        /// Set it before the row is shown, because no change notification is raised.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreMember]
+        public bool ShowLocationInTitle { get; set; }
+
+        /// <summary>
         /// True when any tier flag is set, and computed rather than stored.
         /// </summary>
         [JsonIgnore]
@@ -111,6 +138,9 @@
         [Key(4)] public int Age { get; set; }
         [Key(5)] public int Sex { get; set; }
         [Key(6)] public string Subtitle { get; set; }
+        /// <summary>
+        /// Also shown at the end of Title when ShowLocationInTitle is set and this is not blank.
+        /// </summary>
         [Key(7)] public string Location { get; set; }
         [Key(8)] public string Photo { get; set; }
         [Key(9)] public List<AlbumListItem> Photos { get; set; }
